Lengths can only be written as inches today. A 20.5-inch stud spacing comes out as 20 1/2", while the parser already reads architectural forms such as 1'-8 1/2" and -0'-6". Dialogs that show longer dimensions need the same feet-and-inches shape people type, and that text must read back to the same value.

We need a second formatter that writes feet and inches:
- Negative values carry a single leading minus.
- Zero inches are written as 0.
- Values off the fraction grid fall back to decimals.
- It never produces a 12-inch remainder.

The existing inch formatting must stay exactly as it is.

The class pairs a parser and a formatter, but they do not cover the same ground. `TryParse` understands an optional feet group followed by `'`, an optional dash, then a whole number with a fraction, a bare fraction, or a decimal, with an optional unit. `Format` writes only inches. It scales by the denominator and checks whether the result sits within 1e-6 of a grid point. If it does, it splits the count into a whole and a fraction reduced by halving. If not, it prints up to four decimals. Nothing produces the feet-and-inches shape, even though the parser's first group exists to read it.

I want a feet-and-inches formatter whose output `TryParse` reads back to the same value. The parser dictates the shape. A minus sign is accepted only on the feet, and it applies to the whole dimension. So the sign must sit on the feet, even when there are zero feet, as in `-0'-6"`. The inch part after `'-` can be a mixed number such as `8 1/2`, a bare fraction, a whole number including `0`, or a decimal such as `8.3`. The pattern takes all of these.

I considered adding a flag to `Format` instead. I am against it. The plugin dialog calls `Inches.Format(st.Width, 16)` positionally. A fourth optional bool is easy to misread at call sites. It also mixes two output grammars inside one method body. A separate extension method with the same `denominator` and `mark` parameters reads better and leaves `Format`'s behaviour untouched.

Both formatters need the same whole-plus-reduced-fraction logic. I will move that logic into a private helper. It takes a non-negative grid count and the denominator, and returns text without sign or suffix. `Format` keeps its own sign handling and its off-grid decimal fallback. It then returns the sign, the helper's text and the suffix. That concatenation matches what its two return statements produce now, so every existing output stays byte for byte the same. The halving comment, which says only power-of-two denominators reduce fully, moves with the loop and stays true.

For the feet formatter on the grid, I work with the count of the absolute value. I divide by `12 * denominator` to get the feet, and pass the remainder to the helper. Because the split happens on an integer count, the inch part is always below 12 inches and the fraction is exact.

Take 20.5 with denominator 16. The count is 328 and one foot is 192 units, so the feet are 1 and the remainder is 136. The helper turns 136 into 8 whole and 8/16, which halves to 1/2. The result is `1'-8 1/2"`. Today `Format` gives `20 1/2"` for the same value. Parsing `1'-8 1/2"` matches feet 1, whole 8 and the fraction 1/2, which is 12 + 8 + 0.5, or 20.5. A value of -6 gives `-0'-6"`, which the parser's comment already documents as -6. A value of 24 gives `2'-0"`; the lone `0` matches the decimal group, so it reads back as 24.

Values off the grid are where a naive split breaks. Consider 23.99999 with denominator 16. The scaled value is about 383.99984, which is more than 1e-6 from 384, so it takes the decimal path. If I floored to feet first and then printed the remainder with `0.####`, I would get 1 foot and 11.99999, which prints as `12`. The result would be `1'-12"`. To avoid that, I round the magnitude to the four places that will be printed before splitting. 23.99999 becomes 24.0, the feet are 2, the remainder is 0, and the output is `2'-0"`.

Because the rounded value has at most four decimals and multiples of 12 are exact, the floor of `r / 12` cannot land on the wrong side. The remainder printed with `0.####` therefore stays in the range 0 to 11.9999. Another example is 20.3, which scales to 324.8 and is off the grid. It becomes `1'-8.3"`, which the decimal group reads back as 20.3.

The sign needs one more guard. A tiny negative such as -1e-9 is on the grid with a count of 0, and -0.00001 rounds to 0 on the decimal path. A plain "inches < 0" test would print `-0'-0"`. That parses to negative zero and looks wrong. I only emit the minus when the rounded magnitude is non-zero.

The `mark` switch keeps controlling only the inch mark. The foot mark is always written, because without it the text means something else. `1'-8` without a trailing `"` still matches the pattern.

The class summary and the `TryParse` summary should mention that feet-and-inches text is both read and written. The comment above `Pattern` should say that the feet formatter puts its minus on the feet for the reason the pattern states.

Tests should pin several cases, each checked through both the output string and a `TryParse` round trip:
- 20.5 → `1'-8 1/2"`
- -6 → `-0'-6"`
- -20.5 → `-1'-8 1/2"`
- 24 → `2'-0"`
- 23.99999 → `2'-0"`
- 20.3 → `1'-8.3"`
- a tiny negative → `0'-0"`

They should also assert a few unchanged `Format` outputs, such as 1.5625 → `1 9/16"` and -1.5 → `-1 1/2"`. That guards the refactor.

@@ -3,10 +3,10 @@
 
 namespace WallAssembly.Core.Units;
 
-/// <summary>Imperial inch parsing and formatting.</summary>
+/// <summary>Imperial inch and feet-and-inch parsing and formatting.</summary>
 public static class Inches
 {
-    /// <summary>Parses imperial text — <c>1'-8"</c>, <c>1 1/2"</c>, <c>3/8</c>, <c>4.5</c>, optionally a suffix of <c>"</c>/<c>in</c>/<c>inch</c>/<c>inches</c>. Returns false instead of throwing.</summary>
+    /// <summary>Parses imperial text — <c>1'-8"</c>, <c>1 1/2"</c>, <c>3/8</c>, <c>4.5</c>, optionally a suffix of <c>"</c>/<c>in</c>/<c>inch</c>/<c>inches</c>. Returns false instead of throwing. Reads back what <see cref="Format"/> and <see cref="FormatFeet"/> write.</summary>
     public static bool TryParse(string? text, out double inches)
     {
         // Cleared first so every false return leaves inches at zero.
@@ -65,20 +65,45 @@
         // The sign is taken off before splitting so that -1.5 gives "-1 1/2", not a negative whole
         // and fraction.
         string sign = n < 0 ? "-" : "";
-        n = Math.Abs(n);
-        long whole = n / denominator, rem = n % denominator;
-        long den = denominator;
-        // Halving only while both parts are even reduces 8/16 to 1/2; this fully reduces only
-        // power-of-two denominators.
-        while (rem > 0 && rem % 2 == 0 && den % 2 == 0) { rem /= 2; den /= 2; }
-        if (rem == 0) return sign + whole.ToString(CultureInfo.InvariantCulture) + suffix;
-        string frac = $"{rem}/{den}";
-        return sign + (whole > 0 ? $"{whole} {frac}" : frac) + suffix;
+        return sign + Fraction(Math.Abs(n), denominator) + suffix;
+    }
+
+    /// <summary>Formats as feet and inches in the shape <see cref="TryParse"/> reads: <c>1'-8 1/2"</c>, <c>2'-0"</c>, <c>-0'-6"</c>.</summary>
+    public static string FormatFeet(this double inches, int denominator = 16, bool mark = true)
+    {
+        string suffix = mark ? "\"" : "";
+        double magnitude = Math.Abs(inches);
+        double scaled = magnitude * denominator;
+        double rounded = Math.Round(scaled);
+        long feet;
+        string rest;
+        bool zero;
+        if (Math.Abs(scaled - rounded) > 1e-6)
+        {
+            // Rounding to the four printed places before splitting keeps 23.99999 from becoming 1'-12".
+            double r = Math.Round(magnitude, 4);
+            feet = (long)Math.Floor(r / 12);
+            rest = (r - 12 * feet).ToString("0.####", CultureInfo.InvariantCulture);
+            zero = r == 0;
+        }
+        else
+        {
+            // Splitting the grid count keeps the inch part below 12 and its fraction exact.
+            long n = (long)rounded;
+            long perFoot = 12L * denominator;
+            feet = n / perFoot;
+            rest = Fraction(n % perFoot, denominator);
+            zero = n == 0;
+        }
+        // The minus goes on the feet, where TryParse applies it to the whole dimension; a value
+        // that rounds to nothing gets none.
+        string sign = inches < 0 && !zero ? "-" : "";
+        return sign + feet.ToString(CultureInfo.InvariantCulture) + "'-" + rest + suffix;
     }
 
     /// <summary>
     /// Only feet may carry a minus sign, and the whole part is kept only when a fraction follows
-    /// it.
+    /// it. This is why <see cref="FormatFeet"/> writes a negative under a foot as <c>-0'-6"</c>.
     /// </summary>
     private static readonly Regex Pattern = new(
         @"^\s*(?:(?<feet>-?\d+(?:\.\d+)?)\s*'\s*-?\s*)?" +        // feet'-  (feet optional alone: "2'")
@@ -86,4 +111,17 @@
         @"(?:(?<num>\d+)\s*/\s*(?<den>\d+)|(?<dec>\d*\.?\d+))?" + // fraction or plain number
         @"\s*(?:""|in|inch|inches)?\s*$",                         // optional unit
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Writes a non-negative count of 1/<paramref name="denominator"/> units as <c>1 9/16</c>, <c>1/2</c> or <c>8</c>, without sign or mark.</summary>
+    private static string Fraction(long n, int denominator)
+    {
+        long whole = n / denominator, rem = n % denominator;
+        long den = denominator;
+        // Halving only while both parts are even reduces 8/16 to 1/2; this fully reduces only
+        // power-of-two denominators.
+        while (rem > 0 && rem % 2 == 0 && den % 2 == 0) { rem /= 2; den /= 2; }
+        if (rem == 0) return whole.ToString(CultureInfo.InvariantCulture);
+        string frac = $"{rem}/{den}";
+        return whole > 0 ? $"{whole} {frac}" : frac;
+    }
 }
